A joypad that has just been calibrated still does not sit still at rest. Stick centres wander slightly, and any reading even a hair off the stored centre turns straight into a small non-zero aileron, elevator or rudder value. The controls then drift while nobody is touching the pad. Each axis should get an optional dead zone: readings close enough to the centre count as zero, and the rest of the travel still runs smoothly up to full deflection. It should be saved and loaded with the calibration. Existing saves and the default behaviour must not change.

Today `Stick.translate` maps a raw reading to the range -1..1 by scaling each side of `_center` on its own. Above the centre it divides by `_max - _center` and caps the result at 1. At or below the centre it divides by `_center - _min` and floors it at -1. A reading that equals `_center` exactly gives 0. Any other reading gives a value in proportion to its distance from the centre, however small that distance is. Nothing absorbs the jitter every analogue stick has around its rest point.

The calibration flow makes this worse. `Stick.update` sets `_center` to whatever value the last sample read. The centre is therefore one snapshot of a noisy signal, not a true rest position. With the worked example in the existing comment (min -0.8, centre 0.1, max 0.9), a stick that settles at 0.14 instead of 0.1 gives (0.14 - 0.1) / 0.8 = 0.05. `updateInput` passes that straight into `_val`, and the flight input layer returns it as aileron, elevator or rudder. A five percent control deflection with hands off the pad is the drift I want to remove.

The fix is a dead zone applied to the calibrated output. If the size of the translated value is at or below the dead zone, the result is 0. Otherwise the part beyond the dead zone is rescaled over the remaining range, (|output| - dead) / (1 - dead), and the sign is put back. Rescaling matters. If the band were only cut out, the output would jump from 0 straight to `dead` at the edge of the band, and full deflection would still be 1 but the curve would have a step in it. With rescaling the curve is continuous at the band edge, and a full-scale reading still gives exactly 1 or -1.

I want the dead zone to belong to the axis, held in `Stick` next to `_min`, `_center` and `_max`, and not to a control slot. Calibration in this class is already per axis. `updateInput` reads `_calibration[select]` for whatever axis a control is mapped to, and `getChooseVal` reads an axis with no mapping at all. If the dead zone lives in the `Stick`, both paths get it with no extra code. Two controls mapped to the same axis also behave the same, which is what a user would expect because the noise belongs to the physical axis. A per-control dead zone would need its own arrays, its own keys and a second lookup in `updateInput`, and `getChooseVal` would still drift.

Applying it in the calibrated space and not on raw values is also deliberate. Raw ranges differ between axes and between the two sides of one axis. A fraction of the calibrated half range means the same thing everywhere, and it can be clamped to one fixed bound. I apply it after the existing clamps in `translate`, so the magnitude it sees is at most 1 in the normal case. The sign flip from `_reverse` happens later in `updateInput`. Because the dead zone is symmetric, the order of the two does not matter.

For the default, the dead zone is 0, and the helper returns the output unchanged when the dead zone is not positive. With the default, `translate` gives bit-for-bit the same results as now. That covers the copy constructor path, a fresh `Joypad()`, and any save that has no dead zone key. The input converter, the calibration screen and the temporary joypad all keep their current numbers until someone sets a dead zone.

A dead zone of 1 or more would divide by zero or by a negative number in the rescaling. So the setter clamps to between 0 and an upper limit, which I expose as a public constant of 0.9. The loader applies the same clamp, so a hand-edited or corrupt stored value cannot cause that either. Negative values clamp to 0, which takes the early-return path.

Persistence follows the existing keys. `saveCalibration` writes `calibration_<i>_min`, `_cen` and `_max`, and I add a `calibration_<i>_dead` float beside them. `load` reads it with a default of 0.0f, in the same way the other calibration keys fall back to -1, 0 and 1 when they were never saved. The existing keys and their meaning stay exactly as they are, so saved data from before still loads to the same state. The three-argument `Stick` constructor stays. I add a four-argument one that chains to it and sets the dead zone, and `load` uses that one.

`resetCalibration` deserves thought. The calibration screen calls `load`, then `resetCalibration`, then `updateCalibration` repeatedly, then `saveCalibration`. If `reset` also zeroed the dead zone, every recalibration would quietly drop the user's dead zone and write 0 back. The dead zone is a preference, not a measured quantity, so `Stick.reset` leaves it alone. I update its summary to say so, since the comment currently speaks of the range only. The copy constructor of `Stick` must also copy the new field, otherwise cloning a `Joypad` would lose it.

Callers need a way to read and change the value. I add `getDeadzone(int axis)` and `setDeadzone(int axis, float val)` on `Joypad`, indexed by axis like `getChooseVal`, next to that method. They go through `_calibration[axis]`, so the index meaning matches `AXIS` and the saved keys, as the existing summary on `AXIS` promises. The file header says each `Stick` holds min, centre and max, so I extend that sentence to mention the dead zone.

Some example values with the calibration above. A reading of 0.14 gives 0.05 today. With a dead zone of 0.1 it gives 0, because 0.05 is not above 0.1. A reading of 0.5 gives 0.5 today. With the dead zone it gives (0.5 - 0.1) / 0.9, about 0.444. A reading of -0.8 gives -1 today. With the dead zone the magnitude 1 becomes (1 - 0.1) / (1 - 0.1) = 1, and the sign gives -1 again, so full travel is kept. A reading of 0.9 gives 1 in both cases.

One edge is the throttle. The converter maps its value through `* 0.5f + 0.5f`, so a dead zone on the throttle's axis would make a band around half throttle read as exactly half. That is why the dead zone is opt-in per axis with a default of zero, and not a global amount applied everywhere. Translate can also divide by zero when a side has zero width, for example right after `reset` with a single sample. I leave that alone here. The `Mathf.Min` and `Mathf.Max` clamps after the division turn that result into 1 or -1, which the dead zone passes through unchanged, so it neither hides nor worsens it.

A test should set raw axis values the way the option tests already do, through the named axes. It should first check that with no dead zone set `getChooseVal` and `getValue` return the same numbers as before. Then it should set a dead zone of 0.1 on one axis and check that a reading just off centre gives exactly 0, that a mid reading gives the rescaled value, and that full-scale readings still give exactly 1 and -1, with and without `_reverse`. It should also check that `setDeadzone` clamps 2.0 to the upper limit and -0.5 to 0. Finally it should save, load into a fresh joypad and compare the dead zone, and check that a dead zone set before `resetCalibration` is still there afterwards.

@@ -1,6 +1,6 @@
 /*
  * Plain class that turns six raw input axes into four calibrated control values. Each axis has a
- * Stick holding its min, centre and max. Each control picks an axis through _select and may be
+ * Stick holding its min, centre, max and dead zone. Each control picks an axis through _select and may be
  * inverted through _reverse. updateInput fills the cache that getValue reads. Calibration and
  * mapping are saved and loaded through PlayerPrefs, and the copy constructor clones everything
  * except that cache.
@@ -16,6 +16,11 @@
 	public const int SEL_MAX = 4;
 	
 	/// <summary>
+	/// Largest dead zone an axis accepts, as a fraction of the calibrated half range.
+	/// </summary>
+	public const float MAX_DEADZONE = 0.9f;
+	
+	/// <summary>
 	/// Index i here is axis i in _calibration, in GetAxisValue and in the saved calibration keys.
 	/// </summary>
 	public static string[] AXIS = { "Horizontal", "Vertical", "Horizontal2", "Vertical2", "Horizontal3", "Vertical3" };
@@ -24,20 +29,29 @@
 		public float _min = -1.0f;
 		public float _center = 0.0f;
 		public float _max = 1.0f;
+		/// <summary>
+		/// Calibrated outputs whose size is at or below this read as 0; 0 means no dead zone.
+		/// </summary>
+		public float _deadzone = 0.0f;
 		public Stick() {
 		}
 		public Stick(Stick val) {
 			_min = val._min;
 			_center = val._center;
 			_max = val._max;
+			_deadzone = val._deadzone;
 		}
 		public Stick (float min, float center, float max) {
 			_min = min;
 			_center = center;
 			_max = max;
 		}
-		/// <summary>
-		/// Zeroes the range so that update can grow it from the values actually seen.
+		public Stick (float min, float center, float max, float deadzone) : this(min, center, max) {
+			_deadzone = deadzone;
+		}
+		/// <summary>
+		/// Zeroes the range so that update can grow it from the values actually seen. The dead
+		/// zone is a setting rather than a measurement, so it is kept.
 		/// </summary>
 		public void reset() {
 			_min = 0.0f;
@@ -68,7 +82,22 @@
 				output = Mathf.Max (output, -1.0f);
 			}
 			
-			return output;
+			return applyDeadzone(output);
+		}
+		
+		/// <summary>
+		/// Zeroes outputs inside the dead zone and rescales the rest so that the result still
+		/// starts at 0 at the edge of the zone and reaches 1 or -1 at full travel.
+		/// </summary>
+		float applyDeadzone(float output) {
+			if (_deadzone <= 0.0f) {
+				return output;
+			}
+			float magnitude = Mathf.Abs(output);
+			if (magnitude <= _deadzone) {
+				return 0.0f;
+			}
+			return Mathf.Sign(output) * (magnitude - _deadzone) / (1.0f - _deadzone);
 		}
 	}
 	
@@ -159,6 +188,21 @@
 		return _calibration[axis].translate(GetAxisValue(axis));
 	}
 	
+	/// <summary>
+	/// Dead zone of an axis by index: calibrated readings whose size is at or below it read as 0.
+	/// </summary>
+	public float getDeadzone(int axis) {
+		return _calibration[axis]._deadzone;
+	}
+	
+	/// <summary>
+	/// Sets the dead zone of an axis, clamped to 0..MAX_DEADZONE. It is stored with the
+	/// calibration, so saveCalibration keeps it, and resetCalibration leaves it as it is.
+	/// </summary>
+	public void setDeadzone(int axis, float val) {
+		_calibration[axis]._deadzone = Mathf.Clamp(val, 0.0f, MAX_DEADZONE);
+	}
+	
 	public void saveCalibration() 
 	{
 		Debug.Log ("Joypad Save Calibration");
@@ -167,6 +211,7 @@
 			PlayerPrefs.SetFloat("calibration_" + i + "_min", _calibration[i]._min);
 			PlayerPrefs.SetFloat("calibration_" + i + "_cen", _calibration[i]._center);
 			PlayerPrefs.SetFloat("calibration_" + i + "_max", _calibration[i]._max);
+			PlayerPrefs.SetFloat("calibration_" + i + "_dead", _calibration[i]._deadzone);
 		}
 	}
 	
@@ -189,7 +234,9 @@
 			float min = PlayerPrefs.GetFloat("calibration_" + i + "_min", -1.0f);
 			float cen = PlayerPrefs.GetFloat("calibration_" + i + "_cen", 0.0f);
 			float max = PlayerPrefs.GetFloat("calibration_" + i + "_max", 1.0f);
-			_calibration[i] = new Stick(min, cen, max);
+			// A missing dead zone key reads as no dead zone, so older saves behave as before.
+			float dead = PlayerPrefs.GetFloat("calibration_" + i + "_dead", 0.0f);
+			_calibration[i] = new Stick(min, cen, max, Mathf.Clamp(dead, 0.0f, MAX_DEADZONE));
 		}
 		for(int i=0; i<SEL_MAX; i++)
 		{
